A vehicle definition can fail to load because of one bad light entry. A light color that is too short, or that contains anything other than hex digits, throws while the definition is being built, so a single typo in a cosmetic value costs the whole vehicle. A negative light radius is accepted as it stands, although it describes no usable light.

Lights should be as forgiving as the rest of the definition. An unreadable color should give a white light, as an empty one already does, and a negative radius should give the usual radius of 5. Valid values must load exactly as they do now.

The constructor reads each light field by field, and most of those reads follow one convention: when a getter reports failure, a fixed default takes its place. Radius becomes 5, and start and end become the origin. The color is the exception. It arrives as text and still has to be interpreted after the getter is done, and that second step has no failure path of its own.

Today the color text is compared with string.Empty. An empty string gives white and moves on to the next light. Anything else goes straight to three Substring calls and three Byte.Parse calls. Substring throws when the text is too short, and Byte.Parse throws when a pair is not hexadecimal. Nothing around the loop catches either, so the exception leaves the constructor and no VehicleData object comes out of it.

That cost is out of proportion to the mistake. Vehicle takes its jump acceleration, jet pack numbers, fuel GUID and seat offsets from this object, and none of them has anything to do with a light's tint. A mistyped color should cost the color and nothing more.

Two inputs show the difference. With "FF80", the first two pairs parse to 255 and 128, and then Substring(4, 2) throws because the text has only four characters. With "#FF8000", the first pair is "#F", which Byte.Parse rejects with a FormatException. Under the new lines the first fails the length check and the second fails on its first pair, and both lights end up white. "FF8000" gives 255, 128, 0 with alpha 255 before and after.

White is the natural fallback because the constructor already uses it for an empty color. Another choice would be to drop the bad light from the array, but that changes the array's length and shifts the lights after it, which is a bigger surprise than a wrong tint. Keeping a partly read color, say red and green from "FF80" with blue at zero, would produce a tint that nobody wrote. So I treat the color as a unit: all three channels read, or none of them counts.

I could wrap the existing parse in a try/catch, but that would need to name two or more exception types or catch everything, and it would use exceptions for a case that is simply ordinary bad data. Byte.TryParse answers the question directly. It also lets the color reading return a bool with an out parameter, which is the shape the getters here already have, so the loop reads like the lines around it.

Accepting exactly what is accepted now matters more than being strict. The present code looks only at the first six characters, so "FF8000CC" loads as 255, 128, 0 and the rest is ignored. A check for a length of exactly six would turn such a light white, and that would be a regression for a definition that works. I therefore reject only text shorter than six characters. I also keep the same hex number style for each pair, so any pair that parses today still parses to the same value. The invariant culture is passed only because that TryParse overload asks for a format provider.

Null needs a thought too. The constructor ignores the result of the color read and relies on the string that comes back. For an absent key that is probably an empty string, but I should not have to depend on it: a null would pass the present comparison with string.Empty and then fail on Substring. Checking for null together with the length settles the matter whichever value the getter writes. I leave the getter call itself as it is, so whatever text it delivers today is still the text that gets interpreted.

The radius is a different kind of gap. The getter can succeed and still deliver a number that makes no sense. A radius of -2.5 is stored as -2.5 at present, because the fallback applies only when the read fails. With the new condition it becomes 5, the same value that an unreadable radius gets. Zero stays zero, since a light with no reach is at least meaningful and someone may use it to switch a light off. I am not adding the same rule for brightness: a negative brightness could conceivably be a deliberate darkening effect, so replacing it would be a guess about intent.

The fallbacks stay silent, as the neighbouring ones are. The drawback is that an author who writes a bad color sees a white light and has to work out why. I accept that here, because the constructor already treats unreadable values this way, and a white light on a working vehicle is easier to trace than a vehicle that fails to load. The comments do need to move with the behaviour: the one promising an exception for short or non-hex text would be false, and the class summary should say that a bad light falls back.

The tests should build a definition from JSON whose lights array mixes good and bad entries, with whatever keys the base constructor probably requires. I would pin "FF8000" and "FF8000CC" to 255, 128, 0, and pin "FF80", "#FF8000", "GG0000" and an empty string to white. A valid light placed after a bad one should keep its own color, which proves that the loop carries on. Radius needs three cases: -2.5 gives 5, 0 stays 0, and an ordinary positive value comes through untouched.

Nothing changes in shape for code that uses the class. The vehicleLights array keeps its type and has one element per JSON entry, and the new parsing members are private. The only differences anyone can notice are that a malformed color no longer throws and that a negative radius no longer survives loading.

@@ -4,11 +4,17 @@
 /// the TangibleData getters. Where a getter reports failure, the constructor substitutes a default,
 /// so a definition that omits a key still gets usable numbers. Keys read without that check keep
 /// whatever the getter writes to the out parameter. Passenger slots and lights come from JSON
-/// arrays of sub-objects and are rebuilt element by element.
+/// arrays of sub-objects and are rebuilt element by element. A light with an unreadable color or a
+/// negative radius falls back to defaults for those values instead of failing the definition.
 /// </summary>
 [Factory("Tangibles", "vehicle")]
 public class VehicleData : SpritedData
 {
+
+	/// <summary>
+	/// Number of characters a light color needs: two hex digits each for red, green and blue.
+	/// </summary>
+	private const int lightColorDigits = 6;
 
 	public float jumpAccel;
 	public float jetPackAccel;
@@ -48,6 +54,10 @@
 	/// The constructor falls back to the same 10 when decayRate can't be read.
 	/// </summary>
 	public int decayRate = 10;
+	/// <summary>
+	/// Starts empty rather than null. Holds one element per entry of the JSON array, including
+	/// entries whose color or radius had to be replaced with a default.
+	/// </summary>
 	public VehicleLight[] vehicleLights = new VehicleLight[0];
 
 	public VehicleData(LitJson.JsonData data) : base(data)
@@ -147,7 +157,10 @@
 				// origin.
 				if (!TangibleData.getFloat(lightsArray[i], "brightness", out vehicleLights[i].brightness))
 					vehicleLights[i].brightness = 1f;
-				if (!TangibleData.getFloat(lightsArray[i], "radius", out vehicleLights[i].radius))
+				// A negative radius is as unusable as a missing one. Zero is kept, since it simply
+				// describes a light without reach.
+				if (!TangibleData.getFloat(lightsArray[i], "radius", out vehicleLights[i].radius)
+					|| vehicleLights[i].radius < 0f)
 					vehicleLights[i].radius = 5f;
 				if (!TangibleData.getVector2(lightsArray[i], "start", out vehicleLights[i].start))
 					vehicleLights[i].start = UnityEngine.Vector2.zero;
@@ -155,22 +168,50 @@
 					vehicleLights[i].end = UnityEngine.Vector2.zero;
 				string colorStr = string.Empty;
 				TangibleData.getString(lightsArray[i], "color", out colorStr);
-				// An empty color string gives a white light, and continue skips the hex parsing
-				// below.
-				if (colorStr == string.Empty)
-				{
+				// An empty or unreadable color gives a white light, so one mistyped value does not
+				// stop the whole vehicle from loading.
+				UnityEngine.Color32 lightColor;
+				if (tryParseLightColor(colorStr, out lightColor))
+					vehicleLights[i].color = lightColor;
+				else
 					vehicleLights[i].color = UnityEngine.Color.white;
-					continue;
-				}
-				// The color is read as six hex digits, two per channel in red, green, blue order,
-				// with alpha fixed at 255; for example "FF8000" gives 255, 128, 0. A string
-				// shorter than six characters or with non-hex digits throws from Substring or
-				// Byte.Parse.
-				System.Byte r = System.Byte.Parse(colorStr.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-				System.Byte g = System.Byte.Parse(colorStr.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-				System.Byte b = System.Byte.Parse(colorStr.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-				vehicleLights[i].color = new UnityEngine.Color32(r, g, b, 255);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads a color from its first six characters, two hex digits per channel in red, green, blue
+	/// order, with alpha fixed at 255; for example "FF8000" gives 255, 128, 0. Characters after the
+	/// sixth are ignored. Returns false, with color set to white, when the text is null, too short
+	/// or has a pair that is not hexadecimal.
+	/// </summary>
+	private static bool tryParseLightColor(string text, out UnityEngine.Color32 color)
+	{
+		color = new UnityEngine.Color32(255, 255, 255, 255);
+		if (text == null || text.Length < lightColorDigits)
+			return false;
+
+		System.Byte r;
+		System.Byte g;
+		System.Byte b;
+		// All three channels have to be readable; a partly read color would be a tint nobody wrote.
+		if (!tryParseColorChannel(text, 0, out r))
+			return false;
+		if (!tryParseColorChannel(text, 2, out g))
+			return false;
+		if (!tryParseColorChannel(text, 4, out b))
+			return false;
+
+		color = new UnityEngine.Color32(r, g, b, 255);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the two hex digits that begin at start. The caller makes sure the text is long enough.
+	/// </summary>
+	private static bool tryParseColorChannel(string text, int start, out System.Byte channel)
+	{
+		return System.Byte.TryParse(text.Substring(start, 2), System.Globalization.NumberStyles.HexNumber,
+			System.Globalization.CultureInfo.InvariantCulture, out channel);
 	}
 }
